The number of ranks between ability picks is fixed at five throughout the stats panel. Picks open at levels 0, 5, 10 and 15, the progress bar counts toward multiples of five, and the bar disappears at 15. Nothing can be tuned per character prefab without hunting down every copy of the rule, and the copies can easily drift apart. Please make the interval between picks a designer setting on the component. It should default to today's five, so existing characters behave exactly as before. The pick rule, the row highlighting and the progress bar should all follow the setting.

Today the rule for when an ability may be picked is written out in full five times. It appears in the row tint for the first tree, the buy button of the first tree, the row tint for the second tree, the buy button of the second tree, and `canPickAbility`. Each copy is the same four-way disjunction: Level >= 0 with zero picks, Level >= 5 with one pick, Level >= 10 with two, Level >= 15 with three. The comment in `canPickAbility` even warns that the rule is repeated in OnGUI and must be kept in step. The progress bar hardcodes the same step separately: `Script.Level % 5`, a division by `5f`, a `Script.Level < 15` cutoff and a label of `5 - rankProgress`.

Because the five is baked into nine separate spots, the pacing of ability unlocks cannot differ between characters. It cannot be adjusted from the inspector either. A designer who wants a slower or faster class has to edit code and keep all the copies consistent. That is the gap I want to close with a public serialized field, `RanksPerAbility`, that defaults to 5.

Unity fills a newly added public field from its initializer when a scene or prefab has no stored value for it. So every existing character keeps an interval of 5 and behaves identically. I do not need to touch any saved data. The `"Player" + ID` string keeps its field order and content, because the interval is configuration and not character state.

The obvious alternative is to substitute `RanksPerAbility` into each of the nine spots. That would make the option work, but it keeps five copies of a long condition that must still agree. It also puts a division and a modulo by a designer-entered value in several places. Instead I add one small method, `AbilityPickOpen`, that answers whether a pick is available right now. Every site calls it, and `canPickAbility` simply assigns its result to `CanPickAbility`.

The four-way disjunction collapses cleanly. Let picks be `TechTree1Lvl + TechTree2Lvl`. The old rule is true exactly when picks is 0, 1, 2 or 3 and Level is at least 5 times picks. With integer picks that is picks >= 0, picks <= 3, and Level >= picks times the interval. The tint conditions add `abilityIndex == Script.TechTree1Lvl` (or `TechTree2Lvl`) inside every disjunct. So they factor into `AbilityPickOpen() && abilityIndex == ...` without changing meaning.

A second helper, `AbilityInterval`, returns `Mathf.Max(1, RanksPerAbility)`. This matters because the progress bar computes `Script.Level % interval`. An integer modulo by zero throws, and a zero or negative interval would also make every threshold collapse to 0. Clamping to 1 means a bad inspector value degrades to "a pick every rank" instead of breaking the panel. Both the pick rule and the bar read the interval through this helper, so they can never disagree about it.

The progress bar follows the same interval. `rankProgress` becomes `Script.Level % interval`, and the fraction is `rankProgress / interval`. The bar is drawn only while `Script.Level < interval * 3`, and the label reads `interval - rankProgress` ranks. The original cutoff of 15 is three intervals of five: the last threshold is at 3 × 5, and past it no more level-based picks open. Keeping "three intervals" preserves that meaning for any setting. The label value stays a float, as it was with `5 - rankProgress`, so its text formatting does not change.

Here is a concrete example with the default. At Level 7, the present lines give rankProgress 2, a bar 40% full and "Next Ability In 3 Ranks". The new lines give the same, because the interval is 5. With `RanksPerAbility` set to 3 on a prefab, Level 7 gives 7 % 3 = 1, a bar about a third full, and "Next Ability In 2 Ranks". The bar hides from Level 9 instead of 15.

A second example covers the pick rule itself. A character at Level 6 with one pick already spent passes today, because Level >= 5 with one pick. With the default interval it still passes, since 6 >= 1 × 5. With an interval of 8 it does not pass, since 6 < 8. The row tints then stay red, the buttons do nothing, and `CanPickAbility` is false until Level 8. With an interval of 3, a character at Level 6 with two picks passes, since 6 >= 2 × 3, where today it would wait until 10.

Several things deliberately stay as they are. The cap of four picks stays: picks above 3 still close the rule, as the old disjunction did. The buy buttons still require `Script.TechTree1Lvl == abilityIndex` (or the second tree's equivalent) and `HorizontalSpeed == 0f`, and those conditions sit outside the part I touch. The supply purchase of levels, with its 50 cost and level 10 limit, is a separate mechanic, so I leave it alone. The row tint colours and the green tint for unlocked rows are unchanged.

`CanPickAbility` is read from outside this component. The player spawner checks it to decide whether to open a character's panel. Its value at the default interval is identical to today, since the new rule is the same boolean. It is still written every frame from `Update` through `canPickAbility`, and the `LevelUp` throttle at the end of that method stays untouched.

Comments need to follow the change. The comment above `canPickAbility` described the rule with a literal 5k and told readers to keep OnGUI in step. It now describes k times the interval, keeps the 0/5/10/15 example as the default case, and notes that OnGUI uses the same check. The progress bar comment keeps its Level 7 example, labelled as the default interval, and states the cutoff as three intervals. The new field carries a comment on when picks open and on the clamp.

I keep `AbilityPickOpen` and `AbilityInterval` public virtual, matching every other method in this class. I place them just before `canPickAbility` so the rule sits next to its main consumer. I assume `TechTree1Lvl`, `TechTree2Lvl` and `Level` are integers on the character. The code increments them with `+ 1`, compares them to an int loop index, and has always computed `Level % 5` into a float. That should still be confirmed when compiling against the character class.

A test should pin down several things. First, with the default interval, `AbilityPickOpen` matches the old disjunction for every combination of Level 0 to 20 and picks 0 to 4. Second, with an interval of 3, picks open at Levels 0, 3, 6 and 9 and close after four picks. Third, an interval of 0 or a negative value behaves like 1 instead of throwing from the modulo. Fourth, at Level 7 with the default interval, the bar fraction is 0.4 and the label value is 3.

@@ -42,6 +42,10 @@
 	public Texture[] newAbilityBar;
 
 	public bool CanPickAbility;
+
+	// Ranks needed between ability picks. Picks open at levels 0, RanksPerAbility,
+	// 2 * RanksPerAbility and 3 * RanksPerAbility. Values below 1 are treated as 1.
+	public int RanksPerAbility = 5;
 
 	public float widthOffset;
 
@@ -123,19 +127,21 @@
 				GUI.Label(new Rect(widthOffset, Screen.height * 0.1f, Screen.width, Screen.height * 0.1f), RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, Rank[PlayerPrefs.GetInt("Language")]), ":"), Script.Level), Standard);
 				Standard.fontSize = Mathf.RoundToInt(Screen.width / 20);
 				Standard.alignment = TextAnchor.MiddleCenter;
-				// Progress toward the next pick. At Level 7, rankProgress is 2, the bar is 40%
-				// full and the label reads 3 ranks. The bar is hidden from level 15, when no
-				// thresholds remain.
-				float rankProgress = Script.Level % 5;
-				float progressFraction = rankProgress / 5f;
-				if (Script.Level < 15)
+				// Progress toward the next pick, in steps of the ability interval. With the default
+				// interval of 5, at Level 7 rankProgress is 2, the bar is 40% full and the label
+				// reads 3 ranks. The bar is hidden from three intervals (level 15 by default), when
+				// no thresholds remain.
+				int interval = AbilityInterval();
+				float rankProgress = Script.Level % interval;
+				float progressFraction = rankProgress / interval;
+				if (Script.Level < interval * 3)
 				{
 					GUI.color = new Color(1f, 1f, 1f, 0.5f);
 					GUI.DrawTexture(new Rect(widthOffset + Screen.width * 0.1f, Screen.height * 0.5f, Screen.width * 0.8f, Screen.height * 0.05f), newAbilityBar[0]);
 					GUI.color = new Color(0.1f, progressFraction + 0.5f, 0.5f + Mathf.Sin(Time.time * 5) / 4);
 					GUI.DrawTexture(new Rect(widthOffset + Screen.width * 0.1f, Screen.height * 0.5f, Screen.width * 0.8f * progressFraction, Screen.height * 0.05f), newAbilityBar[0]);
 					GUI.color = new Color(0f, 0f, 0f);
-					GUI.Label(new Rect(widthOffset, Screen.height * 0.45f, Screen.width, Screen.height * 0.15f), RuntimeServices.op_Addition(RuntimeServices.op_Addition("Next Ability In ", 5 - rankProgress), " Ranks"), Standard);
+					GUI.Label(new Rect(widthOffset, Screen.height * 0.45f, Screen.width, Screen.height * 0.15f), RuntimeServices.op_Addition(RuntimeServices.op_Addition("Next Ability In ", interval - rankProgress), " Ranks"), Standard);
 				}
 				GUI.color = new Color(1f, 1f, 1f);
 				Standard.alignment = TextAnchor.MiddleLeft;
@@ -175,7 +181,7 @@
 			{
 				// Pulses the one row that is next in this tree while a pick is available. Rows
 				// that cannot be picked yet are tinted red.
-				if (Script.Level >= 0 && Script.TechTree1Lvl + Script.TechTree2Lvl == 0 && abilityIndex == Script.TechTree1Lvl || (Script.Level >= 5 && Script.TechTree1Lvl + Script.TechTree2Lvl == 1 && abilityIndex == Script.TechTree1Lvl || (Script.Level >= 10 && Script.TechTree1Lvl + Script.TechTree2Lvl == 2 && abilityIndex == Script.TechTree1Lvl || Script.Level >= 15 && Script.TechTree1Lvl + Script.TechTree2Lvl == 3 && abilityIndex == Script.TechTree1Lvl)))
+				if (AbilityPickOpen() && abilityIndex == Script.TechTree1Lvl)
 				{
 					GUI.color = new Color(1f, 1f, 1f, pulseAlpha);
 				}
@@ -210,13 +216,13 @@
 				// stopped. This way a tap during a scroll does not spend a pick.
 				if (GUI.Button(new Rect(widthOffsetPage2 + Screen.width * 0.1f, Screen.height * 0.2f + Screen.height * 0.2f * abilityIndex, Screen.height * 0.15f, Screen.height * 0.15f), AbilityTexture1[abilityIndex], Standard) && Script.TechTree1Lvl == abilityIndex && HorizontalSpeed == 0f)
 				{
-					if (Script.Level >= 0 && Script.TechTree1Lvl + Script.TechTree2Lvl == 0 || (Script.Level >= 5 && Script.TechTree1Lvl + Script.TechTree2Lvl == 1 || (Script.Level >= 10 && Script.TechTree1Lvl + Script.TechTree2Lvl == 2 || Script.Level >= 15 && Script.TechTree1Lvl + Script.TechTree2Lvl == 3)))
+					if (AbilityPickOpen())
 					{
 						Script.TechTree1Lvl = Script.TechTree1Lvl + 1;
 						audio.PlayOneShot(AudioAbility);
 					}
 				}
-				if (Script.Level >= 0 && Script.TechTree1Lvl + Script.TechTree2Lvl == 0 && abilityIndex == Script.TechTree2Lvl || (Script.Level >= 5 && Script.TechTree1Lvl + Script.TechTree2Lvl == 1 && abilityIndex == Script.TechTree2Lvl || (Script.Level >= 10 && Script.TechTree1Lvl + Script.TechTree2Lvl == 2 && abilityIndex == Script.TechTree2Lvl || Script.Level >= 15 && Script.TechTree1Lvl + Script.TechTree2Lvl == 3 && abilityIndex == Script.TechTree2Lvl)))
+				if (AbilityPickOpen() && abilityIndex == Script.TechTree2Lvl)
 				{
 					GUI.color = new Color(1f, 1f, 1f, pulseAlpha);
 				}
@@ -246,7 +252,7 @@
 				}
 				if (GUI.Button(new Rect(widthOffsetPage3 + Screen.width * 0.1f, Screen.height * 0.2f + Screen.height * 0.2f * abilityIndex, Screen.height * 0.15f, Screen.height * 0.15f), AbilityTexture2[abilityIndex], Standard) && Script.TechTree2Lvl == abilityIndex && HorizontalSpeed == 0f)
 				{
-					if (Script.Level >= 0 && Script.TechTree1Lvl + Script.TechTree2Lvl == 0 || (Script.Level >= 5 && Script.TechTree1Lvl + Script.TechTree2Lvl == 1 || (Script.Level >= 10 && Script.TechTree1Lvl + Script.TechTree2Lvl == 2 || Script.Level >= 15 && Script.TechTree1Lvl + Script.TechTree2Lvl == 3)))
+					if (AbilityPickOpen())
 					{
 						Script.TechTree2Lvl = Script.TechTree2Lvl + 1;
 						audio.PlayOneShot(AudioAbility);
@@ -377,19 +383,25 @@
 		canPickAbility();
 	}
 
+	public virtual int AbilityInterval()
+	{
+		// Guards the modulo and the thresholds against an interval of zero or less.
+		return Mathf.Max(1, RanksPerAbility);
+	}
+
+	public virtual bool AbilityPickOpen()
+	{
+		// A pick is allowed while total picks equal k and Level is at least k times the ability
+		// interval, for k from 0 to 3. After four picks none remain.
+		int picks = Script.TechTree1Lvl + Script.TechTree2Lvl;
+		return picks >= 0 && picks <= 3 && Script.Level >= picks * AbilityInterval();
+	}
+
 	public virtual void canPickAbility()
 	{
-		// A pick is allowed while total picks equal k and Level is at least 5k, for k from 0 to 3.
-		// So picks open at levels 0, 5, 10 and 15, and after four picks none remain. The same rule
-		// is repeated in OnGUI and must be kept in step.
-		if (Script.Level >= 0 && Script.TechTree1Lvl + Script.TechTree2Lvl == 0 || (Script.Level >= 5 && Script.TechTree1Lvl + Script.TechTree2Lvl == 1 || (Script.Level >= 10 && Script.TechTree1Lvl + Script.TechTree2Lvl == 2 || Script.Level >= 15 && Script.TechTree1Lvl + Script.TechTree2Lvl == 3)))
-		{
-			CanPickAbility = true;
-		}
-		else
-		{
-			CanPickAbility = false;
-		}
+		// With the default interval of 5, picks open at levels 0, 5, 10 and 15. OnGUI uses the
+		// same check for the row tints and the ability buttons.
+		CanPickAbility = AbilityPickOpen();
 		// True on roughly one frame per second, the first frame after Time.time crosses a whole
 		// second. That throttles LevelUp to about once a second.
 		if (Time.time % 1 < Time.deltaTime)
